An OPC variable that grants current read or write access cannot be built when no child nodes were generated for it: construction throws. A write-only variable is the likely case. Such a variable should still appear in the tree and offer its read or write operation, on the variable itself if there is no child to hold it. Variables with children must keep their present layout.

The read and write operations are both placed through ChildNodes[0], once for the parent chain and once for the Add call. Nothing there checks that a first child exists. ChildNodes is taken from the first root the metadata service returns, and those children are generated from whichever methods pass the access-level filter, so their presence depends on a different condition from the bits tested here. The CurrentRead or CurrentWrite bit can be set while ChildNodes is null or empty, and then the constructor throws before the node is finished.

Take an access level of 2, which is CurrentWrite alone. If no generated method needs only that bit, which is probable but should be checked against the operations class, there are no children. The read branch is skipped, the write branch evaluates ChildNodes[0], and the constructor fails with a null reference or index exception. With the new lines the target stays the variable itself, so its Operations ends up with one WriteValueOperation whose chain ends at the variable. For level 3 with at least one child, the target is ChildNodes[0] as today, both operations land there in the same order, and the variable's own Operations stays empty.

The smallest alternative is to skip the operations when there is no child, but that hides a permission the server really grants: a writable variable would show up with nothing to write through. Another is to create a grouping child just for this case, but I would have to invent an identifier and display name for it, and clients might come to rely on those. The variable already has an Operations list and is a legitimate tree node, so it is the natural fallback, and it leaves the usual layout alone.

Two details follow from that choice. Operations is currently assigned a fresh list as the last step, which would wipe out anything placed on the variable, so that assignment has to happen before the operations are added. The parent chain also has to match the actual holder: it ends at the variable in the fallback and at the first child otherwise. I choose the holder and the chain together so they cannot disagree, and still call ToArray for each operation so the two do not share an array. The comments saying that the operations always sit on child nodes need to be corrected as well.

OPCUAMetadataService constructs these nodes and calls AddProcessedPossibleAggregates on them; the constructor signature does not change, so that code compiles as it stands. What it can notice is a node where it used to get an exception, and that a childless variable may carry operations of its own. A test should pin down a childless variable with only the write bit, one with neither bit, which keeps an empty Operations list, and a variable with children, where the first child still receives the operations and the chain still ends there.

@@ -3,9 +3,9 @@
  * access-level byte. The constructor reflects over VariableOperations to create a
  * VariableOperation for each method whose AccessLevelAttribute bits are all granted, then
  * reparents those operations under this node. It adopts the child nodes of the first generated
- * root and adds read and write operations to the first child when the matching access bits are
- * set. AddProcessedPossibleAggregates can then fill the allowed aggregate names of the historical
- * Processed operation from a service.
+ * root and adds read and write operations to the first child, or to this node when it has no
+ * children, if the matching access bits are set. AddProcessedPossibleAggregates can then fill the
+ * allowed aggregate names of the historical Processed operation from a service.
  */
 using Opc.Ua;
 using ElbeRix.Flow.ApiConnector;
@@ -90,16 +90,30 @@
                 ChildNodes = response.ApiTreeNodes[0].ChildNodes;
             }
 
-            // The CurrentRead bit must be set; the read operation goes on the first child node,
-            // with a chain that ends at that child.
+            // The node itself exposes operations only when it has no child node to hold them, so
+            // the list must exist before the read and write operations are placed.
+            Operations = new List<OperationDescription>();
+
+            // The access level can grant reading or writing without any generated method matching
+            // it, which leaves no children. The operations then go on this node.
+            ApiTreeNode valueNode = this;
+            var valueNodeChain = ParentNodes.And(this);
+            if (ChildNodes != null && ChildNodes.Count > 0)
+            {
+                valueNode = ChildNodes[0];
+                valueNodeChain = valueNodeChain.And(ChildNodes[0]);
+            }
+
+            // The CurrentRead bit must be set; the read operation gets a chain that ends at the
+            // node that holds it.
             if ((accessLevel & AccessLevels.CurrentRead) == AccessLevels.CurrentRead)
             {
                 var operation = new ReadValueOperation(opcNodeReferenceDescription.NodeId.ToString(), opcNodeReferenceDescription, dnType)
                 {
-                    ParentNodes = ParentNodes.And(this).And(ChildNodes[0]).ToArray()
+                    ParentNodes = valueNodeChain.ToArray()
                 };
 
-                ChildNodes[0].Operations.Add(operation);
+                valueNode.Operations.Add(operation);
             }
 
             // The same placement applies to the write operation, gated by the CurrentWrite bit.
@@ -107,14 +121,11 @@
             {
                 var wdOperation = new WriteValueOperation(opcNodeReferenceDescription.NodeId.ToString(), opcNodeReferenceDescription, dnType, dataType)
                 {
-                    ParentNodes = ParentNodes.And(this).And(ChildNodes[0]).ToArray()
+                    ParentNodes = valueNodeChain.ToArray()
                 };
 
-                ChildNodes[0].Operations.Add(wdOperation);
+                valueNode.Operations.Add(wdOperation);
             }
-
-            // The node itself exposes no operations; they all sit on its child nodes.
-            Operations = new List<OperationDescription>();
         }
 
 
